InitRotation in NarrowData3D turns a rotation into an inverse quaternion and three basis vectors, but its fixed-point arithmetic is very hard to check. The same round-and-shift sequence is written out by hand in every term with bare numbers, and every matrix product is worked out twice, in two different columns. One mistyped constant or sign would skew collision results without any error. Rewrite this conversion so the rounding rule is stated once and each column reads like the matrix formula it implements. Every stored value must stay identical to the last raw digit.

InitRotation does three numeric jobs by hand on raw 16.16 values: it sums the squared norm of the quaternion, scales the conjugate into RotationInverse, and builds the three columns of the rotation matrix. All of them need a fixed-point multiply, and each multiply is spelled out as a product plus 32768L, shifted right by 16. I count 26 copies of that sequence: four in the norm, four in the inverse and eighteen in the columns.

Nothing is numerically wrong in those copies today; the weakness is that nobody can confirm that quickly. A shift of 15, a missing 32768L or a swapped component in one copy would still compile and would still give a plausible vector. The symptom would then be a slightly skewed contact far away from the cause, which is an unpleasant way to find a typing mistake.

The eighteen column products are really only nine. The product of X and doubled Y appears in the Y component of the right vector and again in the X component of the up vector, once with the W and Z product added and once with it subtracted. The other two pairs of columns are related in the same manner, and the three squares each serve two diagonal entries. The present lines hide this structure, because every product is written in full wherever it is used.

So I want one place that defines the rounded raw multiply, MultiplyRaw, and one place that names the nine products. The columns then become short sums and differences of named terms, and I can compare them directly with the formula in the comment above the first column. A sign error in that form is visible at a glance.

The obvious alternative is to drop raw values and write the matrix with FP operators. I decide against it because I would be assuming that the operator rounds exactly as these lines do, and that would have to be checked in the library first. With a helper that holds the very expression already in use, I can show equality by substitution, without relying on anything outside this struct.

Exact equality matters because these are stored results that other code builds on. CollisionChecks initializes boxes and capsules through this path, and Entry3D reads the three basis vectors, the position and the conjugate of RotationInverse. A simulation in fixed point is probably expected to reproduce the same raw numbers on every machine, so even a change of one raw unit is not acceptable in a readability rewrite.

That rules out one tempting simplification, which is to round the plain product and double it afterwards. Take a rotation about Z with raw Z 39322 and raw W 52429, roughly 0.6 and 0.8. The square of Z is 1546219684, which rounds to 23593, and doubling that gives 47186. The present lines double a factor first and round 3092439368, which gives 47187. I therefore keep the shift by one on a factor before the multiply, and say so in the comment.

Following that input through, the rounded squares are 23593 and 41943, so the squared norm is 65536 and the scale is 65536. RotationInverse gets raw Z -39322 and raw W 52429. The right vector comes out as 18349, 62915, 0, the up vector as -62915, 18349, 0, and the forward vector as 0, 0, 65536. The new lines reach the same numbers: the doubled Z square is 47187, the doubled W and Z product is 62915, and the columns only combine them.

Signs need the same care in the inverse. Adding a half and then shifting rounds exact halves towards positive infinity, so negating before the multiply differs from negating after it. With a scale of 32768, which a squared norm of 2 produces, a raw component of 1 negated first gives -32768 plus 32768, hence 0, while multiplying first and negating the result gives -1. The present lines negate first, so the new ones pass the negated component into MultiplyRaw, and the summary on the helper records how halves behave.

I leave the treatment of unusual quaternions as it is. The guard still throws for a zeroed quaternion, and Position is still assigned before the division. A nonzero quaternion whose components are all around raw 100 still has squares that round to zero, so the division still fails there as it does now. For a quaternion that is not of unit length, the inverse is scaled and the columns are not, exactly as today. Changing either would alter results, and that deserves its own decision.

The bare numbers get names next to SIZE: the number of fraction bits, the raw value of one and the raw half. They are constants, so they take no field offset and leave the explicit layout and SIZE alone. The numerator of the scale becomes one shifted by the fraction bits, which is 4294967296 as before. The new constants and the helper are private, so the surface that callers use does not grow.

Cost should not be a concern. The columns need nine rounded multiplies instead of eighteen, and the helper carries the same AggressiveInlining attribute as the method shown beside it. I would not claim a gain in speed, since the compiler may already share some of these products. The reason for the rewrite is that the arithmetic can be reviewed.

A test should pin raw values and avoid tolerances. The identity quaternion should give columns with 65536 on the diagonal and zeros elsewhere, and the rotation about Z above should give the numbers I worked out, including 18349, which catches doubling after rounding. A rotation with all four components nonzero, compared against the written-out expressions, would exercise every sign in the off-diagonal terms. A quaternion with raw Z and W both 65536 and a raw X of 1 would cover the negative half, where the X component of the inverse must be 0.

@@ -22,6 +22,14 @@
     /// (704 to 1040), so the struct ends at 1952.
     /// </summary>
     public const Int32 SIZE = 1952;
+
+    /// <summary>
+    /// Raw 16.16 layout used by InitRotation: 16 fraction bits, so raw 65536 is 1 and raw 32768 is
+    /// one half.
+    /// </summary>
+    private const Int32 RAW_FRACTION_BITS = 16;
+    private const Int64 RAW_ONE = 1L << RAW_FRACTION_BITS;
+    private const Int64 RAW_HALF = RAW_ONE >> 1;
 
     [FieldOffsetAttribute(0)]
     public FPVector3 Position;
@@ -66,43 +74,60 @@
 
       narrow->Position = pos;
 
+      Int64 x = rot.X.RawValue;
+      Int64 y = rot.Y.RawValue;
+      Int64 z = rot.Z.RawValue;
+      Int64 w = rot.W.RawValue;
+
+      Int64 squaredNorm = MultiplyRaw(x, x)
+        + MultiplyRaw(y, y)
+        + MultiplyRaw(z, z)
+        + MultiplyRaw(w, w);
+
       // Scale is 1/|q|² in raw 16.16 form: 2^32 divided by the rounded raw squared norm, so a unit
-      // quaternion gives 65536.
-      Int64 scale = 4294967296L / (
-        (((rot.X.RawValue * rot.X.RawValue) + 32768L) >> 16) 
-        + (((rot.Y.RawValue * rot.Y.RawValue) + 32768L) >> 16) 
-        + (((rot.Z.RawValue * rot.Z.RawValue) + 32768L) >> 16) 
-        + (((rot.W.RawValue * rot.W.RawValue) + 32768L) >> 16)
-        );
+      // quaternion gives RAW_ONE.
+      Int64 scale = (RAW_ONE << RAW_FRACTION_BITS) / squaredNorm;
       // The inverse is the conjugate times scale; for a unit quaternion, a raw X of 1000 becomes
       // -1000.
-      narrow->RotationInverse.X.RawValue = ((-rot.X.RawValue * scale) + 32768L) >> 16;
-      narrow->RotationInverse.Y.RawValue = ((-rot.Y.RawValue * scale) + 32768L) >> 16;
-      narrow->RotationInverse.Z.RawValue = ((-rot.Z.RawValue * scale) + 32768L) >> 16;
-      narrow->RotationInverse.W.RawValue = ((+rot.W.RawValue * scale) + 32768L) >> 16;
+      narrow->RotationInverse.X.RawValue = MultiplyRaw(-x, scale);
+      narrow->RotationInverse.Y.RawValue = MultiplyRaw(-y, scale);
+      narrow->RotationInverse.Z.RawValue = MultiplyRaw(-z, scale);
+      narrow->RotationInverse.W.RawValue = MultiplyRaw(w, scale);
 
-      // Doubling the components turns each product below into a 2xy-style term of the rotation
-      // matrix.
-      var xx = rot.X.RawValue << 1;
-      var yy = rot.Y.RawValue << 1;
-      var zz = rot.Z.RawValue << 1;
+      // One factor is doubled before the product is rounded. Doubling the rounded product instead
+      // could change the last raw digit.
+      Int64 x2 = x << 1;
+      Int64 y2 = y << 1;
+      Int64 z2 = z << 1;
+
+      // The nine doubled terms of the rotation matrix: xy2 is 2xy. Each one is used in two of the
+      // three columns below.
+      Int64 xx2 = MultiplyRaw(x, x2);
+      Int64 yy2 = MultiplyRaw(y, y2);
+      Int64 zz2 = MultiplyRaw(z, z2);
+      Int64 xy2 = MultiplyRaw(x, y2);
+      Int64 xz2 = MultiplyRaw(x, z2);
+      Int64 yz2 = MultiplyRaw(y, z2);
+      Int64 wx2 = MultiplyRaw(w, x2);
+      Int64 wy2 = MultiplyRaw(w, y2);
+      Int64 wz2 = MultiplyRaw(w, z2);
 
       FPVector3 rotatedRight = default;
       // This is the rotation matrix's first column for a unit quaternion: 1-2(y²+z²), 2(xy+wz),
-      // 2(xz-wy), where 65536 is raw 1.
-      rotatedRight.X.RawValue = 65536L - ((((rot.Y.RawValue * yy) + 32768L) >> 16) + (((rot.Z.RawValue * zz) + 32768L) >> 16));
-      rotatedRight.Y.RawValue = (((rot.X.RawValue * yy) + 32768L) >> 16) + (((rot.W.RawValue * zz) + 32768L) >> 16);
-      rotatedRight.Z.RawValue = (((rot.X.RawValue * zz) + 32768L) >> 16) - (((rot.W.RawValue * yy) + 32768L) >> 16);
+      // 2(xz-wy), where RAW_ONE is raw 1.
+      rotatedRight.X.RawValue = RAW_ONE - (yy2 + zz2);
+      rotatedRight.Y.RawValue = xy2 + wz2;
+      rotatedRight.Z.RawValue = xz2 - wy2;
 
       FPVector3 rotatedUp = default;
-      rotatedUp.X.RawValue = (((rot.X.RawValue * yy) + 32768L) >> 16) - (((rot.W.RawValue * zz) + 32768L) >> 16);
-      rotatedUp.Y.RawValue = 65536L - ((((rot.X.RawValue * xx) + 32768L) >> 16) + (((rot.Z.RawValue * zz) + 32768L) >> 16));
-      rotatedUp.Z.RawValue = (((rot.Y.RawValue * zz) + 32768L) >> 16) + (((rot.W.RawValue * xx) + 32768L) >> 16);
+      rotatedUp.X.RawValue = xy2 - wz2;
+      rotatedUp.Y.RawValue = RAW_ONE - (xx2 + zz2);
+      rotatedUp.Z.RawValue = yz2 + wx2;
 
       FPVector3 rotatedForward = default;
-      rotatedForward.X.RawValue = (((rot.X.RawValue * zz) + 32768L) >> 16) + (((rot.W.RawValue * yy) + 32768L) >> 16);
-      rotatedForward.Y.RawValue = (((rot.Y.RawValue * zz) + 32768L) >> 16) - (((rot.W.RawValue * xx) + 32768L) >> 16);
-      rotatedForward.Z.RawValue = 65536L - ((((rot.X.RawValue * xx) + 32768L) >> 16) + (((rot.Y.RawValue * yy) + 32768L) >> 16));
+      rotatedForward.X.RawValue = xz2 + wy2;
+      rotatedForward.Y.RawValue = yz2 - wx2;
+      rotatedForward.Z.RawValue = RAW_ONE - (xx2 + yy2);
 
       // The vectors are stored as matrix columns, so rotateFromLocalToWorld is a matrix-vector
       // product.
@@ -126,5 +151,14 @@
       // Uses the stored inverse quaternion rather than the basis vectors.
       return narrow.RotationInverse * vector;
     }
+
+    /// <summary>
+    /// Multiplies two raw 16.16 values and rounds to the nearest raw unit. Exact halves round
+    /// towards positive infinity, so negating a factor is not the same as negating the result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Int64 MultiplyRaw(Int64 a, Int64 b) {
+      return ((a * b) + RAW_HALF) >> RAW_FRACTION_BITS;
+    }
   }
 }
